Pressing Start or Stop for an absolute move leaves no trace of what was requested. Nothing records which axis slot or which speed, acceleration, deceleration and target went out, and a press with no listener attached does nothing silently. Diagnosing a wrong or missing move needs this record.

Today `StartCommandExec` and `StopCommandExec` only call `StartEvent?.Invoke(this, null)` and `StopEvent?.Invoke(this, null)`. The values a move will use are never recorded: the selected axis index and the speed, acceleration, deceleration and target position read from the shared model objects. The owning view model probably reads those same properties right after the event fires. So a move that goes to an unexpected place can't be tied back to what the page showed at the moment of the press. The null-conditional call also hides the case where no handler is attached. Then the button is enabled but nothing moves, and nothing is written anywhere.

I want to record the request at the point where the page hands off, before any handler runs. That captures the page's own view of the parameters, including the unsigned reinterpretation the getters apply. Logging only in the handler would lose that. Logging in `CanStartCommandExec` is tempting because refusal is interesting, but WPF re-queries CanExecute constantly, so it would flood the output. I use `System.Diagnostics.Trace` from the standard library, since the file has no logger of its own. That means one new import.

For the missing-handler case I copy the event to a local, check it for null, trace that the request was dropped, and return. Otherwise I invoke it. This keeps the exact behaviour of the null-conditional call: the same sender and the same null args are passed. The only difference is the message when no one is listening. The stop path gets the same treatment with the axis index and the running flag. The comment about passing null args still holds and stays on the start path.

Examples: with `SelectedAxisIndex` 1 and a stored speed of 1000, the start message reports axis index 1, speed 1000, and the event fires exactly as before. With a stored speed of -1, the message shows speed 4294967295, which is what the getter yields and what the handler will cast to uint. Before the change, neither press produces any output. A test should pin that a subscribed handler is still called once per press with this page as sender. It should also check that an unsubscribed start press completes without throwing.

@@ -12,6 +12,7 @@
 using Minas6Tools.Common;
 using Minas6Tools.Drivers;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using System.Windows.Threading;
@@ -178,9 +179,18 @@
 
         private void StartCommandExec()
         {
+            Trace.WriteLine($"AbsolutePositioning start requested: axis index {SelectedAxisIndex}, speed {SpeedValue}, acceleration {AccelerationValue}, deceleration {DecelerationValue}, target {AbsolutePositionValue}");
+
+            var handler = StartEvent;
+            if (handler == null)
+            {
+                Trace.WriteLine("AbsolutePositioning start dropped: no handler attached to StartEvent");
+                return;
+            }
+
             // Passes null as event args. AxisControlPageVm subscribes its start handler, which
             // does its own guard checks before moving.
-            StartEvent?.Invoke(this, null);
+            handler.Invoke(this, null);
         }
 
         private bool CanStartCommandExec()
@@ -197,7 +207,16 @@
 
         private void StopCommandExec()
         {
-            StopEvent?.Invoke(this, null);
+            Trace.WriteLine($"AbsolutePositioning stop requested: axis index {SelectedAxisIndex}, running {OnRunning}");
+
+            var handler = StopEvent;
+            if (handler == null)
+            {
+                Trace.WriteLine("AbsolutePositioning stop dropped: no handler attached to StopEvent");
+                return;
+            }
+
+            handler.Invoke(this, null);
         }
 
         private bool CanStopCommandExec()
